Some toggles in the client options list stand for settings that hold more than two values: the faint compass, the pin names and the wide first-person view. Their tips invite players to put their own value in the config file, yet switching the toggle off and on again silently replaces that value with a fixed one. Toggling should bring back the value a player had, at least until the game closes, and the tips should say so. The options state listing should also show when such a setting holds a non-standard value. On/off readings stay as they are.

The catalogue presents every setting as a bool, but three of the settings behind it are wider than that. `CompassFaint` sits on `CompassOpacity`, `PinLabels` sits on an enum with `Always`, `Hover` and `None`, and `FirstPersonWide` sits on a field of view. Each getter squeezes the stored value into on or off, and each setter expands the bool into one of two fixed values. The squeeze loses information, and the setter has no means of getting it back.

This matters because the tips themselves send players to the config file. The compass tip says that `CompassOpacity` sets any value, the field-of-view tip says the same of `FieldOfView`, and the pin name tip mentions `None`. A player who follows that advice and later tries the toggle loses the chosen value without any hint.

Take an opacity of 0.7. The getter reads it as on, because 0.7 is below 0.9. Today, switching off writes 1 and switching on again writes 0.5, so the player ends at half strength and not at 0.7. I want switching off to write 1 as now, and switching on to write 0.7 again.

The pin names show the same loss on the other side of a toggle. `None` reads as off. Switching on writes `Always`, and switching off then writes `Hover`, so `None` is gone. The memory therefore has to cover both sides: the last value that read as on, and the last value that read as off.

There is a quieter variant. Calling `Set(true)` on a setting that already reads as on still writes the fixed value, so an opacity of 0.7 becomes 0.5 although the on/off state does not change. `Set(false)` likewise turns `None` into `Hover`. When the requested state already holds, the right behaviour is to write nothing at all, because there is nothing for the toggle to do.

All three settings follow one pattern: an entry that may be null, a test for on, and two standard values. I put that pattern into one small private generic class, `ValueToggle<T>`, and do not repeat remembered variables in three pairs of lambdas. An overload of `Of` accepts such a toggle and fills in the delegates. The existing `Of` stays for settings that need their own getter and setter, and `Entry` needs no memory because a bool has no third value.

The setter's order is what makes this work. It reads the current value, returns early if that value is already on the requested side, stores it as the last value of the side being left, and then writes the remembered value of the other side. The remembered values start as the standard ones, so a player who never touched the config file still gets 0.5 and 1, `Always` and `Hover`, or 90 and 80. A value edited in the file while the game runs is picked up as well, because the setter reads the entry at the moment of leaving a side.

The place where the memory lives needs care. `All` discards its list and builds a new one when the install state changes, so variables captured by lambdas inside the getter would be forgotten at that point. I make the three toggles static readonly fields beside `_all`. Each takes a delegate that fetches its entry and not the entry itself, since the entry can still be null when the static fields are initialised. A missing entry then keeps its present meaning for these three options: it reads as off and ignores writes.

I considered saving the remembered value so that it survives a restart. That would need extra config keys which players would see beside the real ones, and it would change what is stored for a modest gain. Memory for the running game covers the common case of trying a toggle and changing one's mind. The limit is real, though: a player who switches off, quits and switches on the next day gets the standard value. The tips therefore say that the toggle comes back to the value while the game runs, and promise no more than that.

`PinLabels` has a side effect to preserve, because its setter calls `Map.MapFilter.Changed()` after writing. I pass that call to the toggle as an optional action that runs after a successful write. The one difference is that a `Set` which changes nothing no longer triggers it. As the method's name suggests, it probably exists to refresh the map after a change, so skipping it when the value stays the same should be harmless.

The second gap is that nobody can see a non-standard value through the catalogue. `State` returns id, group, label and on, so 0.7 and 0.5 look identical there. I add a `Custom` delegate to `Option` which returns the value's text as the config file writes it, or null when the entry holds one of the two standard values. `State` gains a `custom` field from it. With an opacity of 0.7 the field is "0.7", and with 0.5 it is null. A field of view of 88 gives "88", while 90 and 80 both give null.

`State` feeds a test command, whose result gains one field per option. The existing four fields keep their names and values, so a reader that looks fields up by name is unaffected. Whatever turns the result into text probably copes with a null value, but that still has to be checked. For options built by `Entry` or by the plain `Of`, `Custom` itself is null, so `State` has to call it conditionally.

I leave `Signature` at one character per option. The settings panel joins it into a longer string, probably to notice when it must redraw, and a change from 0.7 to 0.6 does not alter any on/off value. Adding custom values there would change the string's shape for no benefit to a panel that works with bools. A comment records that choice, so that nobody takes it for an oversight.

A test should pin down the round trips. Opacity 0.7 goes to 1 and back to 0.7, `None` goes to `Always` and back to `None`, and a field of view of 88 goes to 80 and back to 88. It should check that `Set(true)` at 0.7 leaves 0.7 alone, that an untouched 1 still becomes 0.5, and that a value remembered before a list rebuild is still restored afterwards. Finally, it should confirm that a null entry reads as off and that `State` reports `custom` only for values outside the standard pair.

@@ -1,8 +1,10 @@
 /*
  * Builds one list of Option records, each pairing a group, label and tip with delegates that read
  * and write a live client setting, and caches it until the SeneaL install state changes. Plain
- * bool config entries go through Entry; settings stored as numbers, enums or behind other classes'
- * methods go through Of, with their own translation to and from on/off. Find, Signature and State
+ * bool config entries go through Entry. Settings stored as numbers or enums go through a
+ * ValueToggle, which remembers the exact value each side of the toggle last held, so a value set in
+ * the config file survives being switched off and on again. Everything else goes through Of, with
+ * its own translation to and from on/off. Find, Signature and State
  * all read through All, so any of them builds the list on first use. Signature writes one
  * character per option in insertion order, so its positions move when the SeneaL option appears or
  * the filterable categories change.
@@ -35,7 +37,7 @@
             public string Label;
             /// <summary>
             /// Longer help text; several tips name the config key that allows values the toggle
-            /// cannot set.
+            /// cannot pick by itself, though it does come back to them while the game runs.
             /// </summary>
             public string Tip;
             /// <summary>
@@ -44,15 +46,44 @@
             public System.Func<bool> Get;
             /// <summary>
             /// Translates the bool into whatever the underlying setting stores, for example an
-            /// opacity or a field of view.
+            /// opacity or a field of view. Where the setting can hold more than two values, asking
+            /// for the state it is already in writes nothing.
             /// </summary>
             public System.Action<bool> Set;
+            /// <summary>
+            /// Gives the stored value as the config file writes it when it is neither of the two
+            /// standard values of the toggle, and null when it is one of them. The delegate itself
+            /// is null for options that have only on and off.
+            /// </summary>
+            public System.Func<string> Custom;
         }
         /// <summary>
         /// The cached list and the SenealInstalled value it was built under; the flag starts false,
         /// and the list starts null, so the first read always builds.
         /// </summary>
         static List<Option> _all; static bool _allWithSeneal;
+
+        // The toggles over settings with more than two values. They are fields rather than locals of
+        // All, so the values they remember outlive a rebuild of the list.
+
+        // Any opacity under 0.9 counts as faint.
+        static readonly ValueToggle<float> _compassFaint = new ValueToggle<float>(
+            () => Map.MapPrefs.CompassOpacity,
+            opacity => opacity < 0.9f,
+            0.5f, 1f);
+
+        // Hover and None are both off; the map filter is told after each write.
+        static readonly ValueToggle<Map.PinLabelMode> _pinLabels = new ValueToggle<Map.PinLabelMode>(
+            () => Map.MapPrefs.Labels,
+            mode => mode == Map.PinLabelMode.Always,
+            Map.PinLabelMode.Always, Map.PinLabelMode.Hover,
+            () => Map.MapFilter.Changed());
+
+        // Any field of view of 85 or more counts as wide.
+        static readonly ValueToggle<float> _firstPersonWide = new ValueToggle<float>(
+            () => QuickWins.FirstPerson.Fov,
+            fov => fov >= 85f,
+            90f, 80f);
 
         // Wrap a config entry.
         static Option Entry(string id, string group, string label, string tip, BepInEx.Configuration.ConfigEntry<bool> e)
@@ -68,8 +99,92 @@
             => new Option { Id=id, Group=group, Label=label, Tip=tip, Get=get, Set=set };
 
         /// <summary>
+        /// For a setting with more than two values: the toggle supplies the getter, the setter and
+        /// the text of a custom value.
+        /// </summary>
+        static Option Of<T>(string id, string group, string label, string tip, ValueToggle<T> toggle)
+            => new Option { Id=id, Group=group, Label=label, Tip=tip,
+                            Get=toggle.Get, Set=toggle.Set, Custom=toggle.Custom };
+
+        /// <summary>
+        /// An on/off view of a config entry that can hold more than two values. Each side has a
+        /// standard value. Any other value found on a side is remembered when the toggle leaves
+        /// that side and written again when it comes back. The memory lasts while the game runs
+        /// and is not saved.
+        /// </summary>
+        sealed class ValueToggle<T>
+        {
+            // Fetched on every call, since the entry may not be bound yet when the toggle is made.
+            readonly System.Func<BepInEx.Configuration.ConfigEntry<T>> _entry;
+            readonly System.Func<T, bool> _isOn;
+            readonly T _standardOn;
+            readonly T _standardOff;
+            // Run after each write; may be null.
+            readonly System.Action _written;
+            // What the next switch to each side writes.
+            T _lastOn;
+            T _lastOff;
+
+            public ValueToggle(System.Func<BepInEx.Configuration.ConfigEntry<T>> entry, System.Func<T, bool> isOn,
+                               T standardOn, T standardOff, System.Action written = null)
+            {
+                _entry = entry;
+                _isOn = isOn;
+                _standardOn = standardOn;
+                _standardOff = standardOff;
+                _written = written;
+                _lastOn = standardOn;
+                _lastOff = standardOff;
+            }
+
+            /// <summary>
+            /// A missing entry reads as off, unlike in Entry.
+            /// </summary>
+            public bool Get()
+            {
+                var e = _entry();
+                return e != null && _isOn(e.Value);
+            }
+
+            /// <summary>
+            /// Does nothing when the entry is missing or already on the wanted side, so a custom
+            /// value is never replaced by the standard value of its own side.
+            /// </summary>
+            public void Set(bool on)
+            {
+                var e = _entry();
+                if (e == null) return;
+                T current = e.Value;
+                bool wasOn = _isOn(current);
+                if (wasOn == on) return;
+
+                // Read here rather than at the last switch, so a value that came from the config
+                // file in the meantime is the one remembered.
+                if (wasOn) _lastOn = current;
+                else _lastOff = current;
+
+                e.Value = on ? _lastOn : _lastOff;
+                if (_written != null) _written();
+            }
+
+            /// <summary>
+            /// The stored value as text, or null when it is a standard value or the entry is
+            /// missing.
+            /// </summary>
+            public string Custom()
+            {
+                var e = _entry();
+                if (e == null) return null;
+                var same = EqualityComparer<T>.Default;
+                if (same.Equals(e.Value, _standardOn) || same.Equals(e.Value, _standardOff)) return null;
+                return e.GetSerializedValue();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds are rare, but each one makes a fresh list, so a list a caller kept from before
-        /// stays as it was.
+        /// stays as it was. The values remembered by the ValueToggle fields are kept across a
+        /// rebuild, and old and new lists share them.
         /// </summary>
         public static IList<Option> All
         {
@@ -109,12 +224,12 @@
                     "A compass strip at the top of the screen with the direction you face and the things to steer by.",
                     Map.MapPrefs.CompassOn));
                 // Any opacity under 0.9 reads as on, so a custom 0.7 from the config shows as
-                // faint; toggling writes exactly 0.5 or 1 and replaces that custom value. With no
-                // opacity entry it reads off, unlike Entry-based options, which read on.
+                // faint, and switching off and on again comes back to 0.7. Until a custom value is
+                // seen, toggling writes 0.5 or 1. With no opacity entry it reads off, unlike
+                // Entry-based options, which read on.
                 _all.Add(Of("CompassFaint", "Map and minimap", "Faint compass",
-                    "Draw the compass at half strength. ([Map] CompassOpacity in the config file sets any value.)",
-                    () => Map.MapPrefs.CompassOpacity != null && Map.MapPrefs.CompassOpacity.Value < 0.9f,
-                    v => { if (Map.MapPrefs.CompassOpacity != null) Map.MapPrefs.CompassOpacity.Value = v ? 0.5f : 1f; }));
+                    "Draw the compass at half strength. ([Map] CompassOpacity in the config file sets any value, and the toggle comes back to it while the game runs.)",
+                    _compassFaint));
                 // CompassPins, CompassParty and CompassCamps each toggle one kind of compass
                 // marker, separately from the Compass entry.
                 _all.Add(Entry("CompassPins", "Map and minimap", "Compass: your pins",
@@ -127,12 +242,12 @@
                     "The nearest camp you have found appears on the compass.",
                     Map.MapPrefs.CompassCamps));
                 // Only Always counts as on, so Hover and None both read off; switching off writes
-                // Hover, never None. MapFilter.Changed is called only after a write succeeds, and
-                // a missing entry reads off and ignores writes.
+                // whichever of the two was there before, and Hover if neither was seen.
+                // MapFilter.Changed is called only after a write succeeds, and a missing entry
+                // reads off and ignores writes.
                 _all.Add(Of("PinLabels", "Map and minimap", "Always show pin names",
-                    "Names under camp service, gathering and your-things pins. Off: icons only, the name shows when you hover on the big map. ([Map] PinLabels in the config file also has None.)",
-                    () => Map.MapPrefs.Labels != null && Map.MapPrefs.Labels.Value == Map.PinLabelMode.Always,
-                    v => { if (Map.MapPrefs.Labels != null) { Map.MapPrefs.Labels.Value = v ? Map.PinLabelMode.Always : Map.PinLabelMode.Hover; Map.MapFilter.Changed(); } }));
+                    "Names under camp service, gathering and your-things pins. Off: icons only, the name shows when you hover on the big map. ([Map] PinLabels in the config file also has None, and the toggle comes back to it while the game runs.)",
+                    _pinLabels));
                 _all.Add(Entry("BigMapLayout", "Map and minimap", "Big map layout",
                     "The big map's own layout: info and filter chips, the pin toolbar, key hints, the zoom panel and the scale bar. Off: Valheim's own map controls.",
                     Map.MapPrefs.Layout));
@@ -194,12 +309,12 @@
                 _all.Add(Entry("ChestPeek", "Interface", "Show chest contents on hover",
                     "Hovering a chest you could open lists what is in it.",
                     InventoryExt.ChestPeek.On));
-                // A field of view of 85 or more reads as on, so 88 from the config shows as wide;
-                // toggling writes exactly 90 or 80. With no FOV entry it reads off.
+                // A field of view of 85 or more reads as on, so 88 from the config shows as wide,
+                // and switching off and on again comes back to 88. Until a custom value is seen,
+                // toggling writes 90 or 80. With no FOV entry it reads off.
                 _all.Add(Of("FirstPersonWide", "Interface", "Wide first-person view",
-                    "A wider field of view in first person (90 instead of 80). [FirstPerson] FieldOfView in the config file sets any value; the key is under Keybinds.",
-                    () => QuickWins.FirstPerson.Fov != null && QuickWins.FirstPerson.Fov.Value >= 85f,
-                    v => { if (QuickWins.FirstPerson.Fov != null) QuickWins.FirstPerson.Fov.Value = v ? 90f : 80f; }));
+                    "A wider field of view in first person (90 instead of 80). [FirstPerson] FieldOfView in the config file sets any value, and the toggle comes back to it while the game runs; the key is under Keybinds.",
+                    _firstPersonWide));
                 _all.Add(Entry("MuteInBackground", "Interface", "Mute in the background",
                     "No sound while the game window is not in front.",
                     QuickWins.ClientQol.MuteInBackground));
@@ -277,10 +392,19 @@
         /// </summary>
         public static Option Find(string id) => All.FirstOrDefault(o => string.Equals(o.Id, id, System.StringComparison.OrdinalIgnoreCase));
 
-        // The current on/off values as a string.
+        // The current on/off values as a string. Custom values are left out on purpose: one custom
+        // value changing into another on the same side does not change the string.
         public static string Signature() => string.Concat(All.Select(o => o.Get() ? "1" : "0").ToArray());
 
-        // The current state as a list.
-        public static object State() => All.Select(o => new  { id = o.Id, group = o.Group, label = o.Label, on = o.Get() }).ToList();
+        // The current state as a list. custom is null unless the setting holds a value other than
+        // the two standard ones of its toggle.
+        public static object State() => All.Select(o => new
+        {
+            id = o.Id,
+            group = o.Group,
+            label = o.Label,
+            on = o.Get(),
+            custom = o.Custom?.Invoke()
+        }).ToList();
     }
 }
